When a resource stock or a time resource holds a category that is not a Resource, reading its Resource fails with a bare cast error that never says which kind of stock is wrong. The error should identify the stock too, so bad data can be traced. The exception type and null handling must stay the same.

Both Resource getters do a direct cast of StockCategory to Resource. When the category is of some other type, the runtime raises an InvalidCastException that knows about the value and the target type but nothing about the object whose property was read. A wrongly categorised stock is a data problem, and the first question is which kind of stock carries it. That information is at hand in the getter and is simply not used.

I want the getter to check the category first and raise the exception itself, with the stock's own type, the actual category type and the expected type. It stays an InvalidCastException, so anything that catches it today keeps working; only the text differs. Using "as" and returning null would be shorter, but it would turn a clear failure into a null reference later: for instance, a return activity reads returnTo.Resource.Name while composing its own message. I also keep the stock's Name out of the text, because a stock may well take its name from Resource, and then building the message would run into the same failure again. I use full type names so that the new text loses no detail compared with the runtime's.

Take a stock whose StockCategory is an object of a type X that does not derive from Resource. Today the cast fails and the message mentions X and Resource only. With the check, the message reads "Категория стока {0} имеет тип {1}, ожидался {2}", filled with the stock's type, X and Resource. If StockCategory is null, the cast yields null now, and the explicit null test keeps it that way. A real Resource, or a type derived from it, is returned as before.

The check appears in both getters so that they report the same thing in the same words. The category is read once into a local, so the checked object is the returned one. The entity types are probably generated at run time from the abstract classes, so the names in the text may be those of the derived types; they should still be recognisable, but that has to be checked. Tests should pin down, for both kinds of stock, the exception type, the presence of the stock's type in the message, and the null and valid cases.

@@ -157,8 +157,14 @@
         {
             get
             {
-                // The cast throws if StockCategory is not a Resource.
-                return (Resource)StockCategory;
+                // A null category is returned as null. A category of another type is reported
+                // together with the type of the stock that holds it.
+                var category = StockCategory;
+                if (category != null && !(category is Resource))
+                    throw new InvalidCastException(string.Format(
+                        "Категория стока {0} имеет тип {1}, ожидался {2}",
+                        GetType().FullName, category.GetType().FullName, typeof(Resource).FullName));
+                return (Resource)category;
             }
             set
             {
@@ -194,7 +200,13 @@
         {
             get
             {
-                return (Resource)StockCategory;
+                // This reports a wrong category the same way as ResourceStockBase.
+                var category = StockCategory;
+                if (category != null && !(category is Resource))
+                    throw new InvalidCastException(string.Format(
+                        "Категория стока {0} имеет тип {1}, ожидался {2}",
+                        GetType().FullName, category.GetType().FullName, typeof(Resource).FullName));
+                return (Resource)category;
             }
             set
             {
